The program tests repeat the same scaffolding in several places. Each test that talks to a python3 helper re-creates the same sequence: start it, wait for its first output line, use it, kill it in a finally block. Call and Make each carry their own copy of the code that unwraps a TargetInvocationException. Three tests build GUID-named temp paths by hand. This makes the tests longer and harder to read, and a new helper-based test could easily forget the kill. Please fold these into single shared pieces. Every test must keep checking exactly what it checks now.

There are three kinds of repetition in these tests, and they share a root cause. Each time a test needs a resource or a reflective call, it spells out the full ceremony inline.

The first is the reflection wrappers. Call looks up a method by name and invokes it. Make creates an instance through Activator with the Any flags. Each one then has its own try with a catch for TargetInvocationException that captures the inner exception with ExceptionDispatchInfo, rethrows it, and ends with an unreachable bare throw. The comment explaining that bare throw sits in Call, and Make's comment just says "failures are unwrapped as in Call". That pointer from one copy to the other is a sign the logic belongs in one place. I want a single private helper, Unwrapped, that takes a Func<object>, runs it and does the unwrapping. Call and Make then each shrink to one return line that passes a lambda.

The behaviour of Call and Make must stay exactly as the tests rely on it. A missing method name makes GetMethod return null, and the Invoke on it throws a NullReferenceException. Today that exception is not a TargetInvocationException, so it passes straight through the catch. Inside the lambda it passes straight through the shared catch in the same way. An overloaded name still throws AmbiguousMatchException from GetMethod, so the explanatory comment in Call stays true and stays put. The real exception types that Assert.Throws and ThrowsAny look for are the inner exceptions. They still come out with their stacks kept. The only new frames are Unwrapped and the lambda, which no assertion looks at.

The second repetition is the python3 helper, and it matters more. Today Python returns a bare Process, and every caller must write the using, the try, the StandardOutput.ReadLine() as a readiness wait, and finally Kill. The backend test does this once and the update-site offer delegate does it again. The header comment describes this protocol as a rule each test has to follow by hand. A rule like that is easy to break in the next test someone writes: a forgotten Kill leaves a python3 process holding a port or a ready file.

I considered two shapes for a shared helper. One returns a disposable wrapper whose constructor waits for the first line and whose Dispose kills the process. That leaves a gap: if ReadLine throws inside the constructor, the using never gets an object to dispose, so the constructor would need its own catch-and-kill. The other shape takes the work as a delegate. Python becomes a generic method with the signature Python<T>(string arguments, Dictionary<string,string> environment, Func<T> use). It starts the process, waits for the first line inside a try, runs use, and kills in the finally, all under a using that disposes the Process. A failure while waiting, or inside the caller's code, still reaches the kill. That matches what both callers do today, since their ReadLine already sits inside the try. I am taking the delegate shape.

Neither caller needs the Process itself once the first line has arrived. So use is a plain Func<T> rather than a Func<Process, T>. The backend test needs only the ready file, and the offer delegate needs only the port it already chose.

The environment parameter used to be optional with a default of null. With the delegate now last, it has to become a required parameter. The offer caller passes null explicitly, and the loop that copies variables into start.EnvironmentVariables keeps its null check. As far as I can tell Python is private to this class, so nothing elsewhere calls it.

For the backend test, the body moves into a lambda given to Python<object>, and that lambda returns null. The lambda reads the ready file, builds origin, defines ask and runs both assertions, in the same order as now. The ask delegate is unchanged apart from one level less of indentation. The comment about the first output line moves so it sits above the call to Python and reads correctly there. I spell out the type argument as object because the test returns nothing meaningful. That also spares the compiler from inferring T from a block lambda.

For the update-site offer, the delegate still picks a fresh port with FreePort, then returns what Python<object> returns. Inside, it sets TALRETO_SITE_URL, calls Latest and clears the variable in a finally, so the variable is set only while Latest runs, as the comment above the delegate says. The one difference is ordering: the variable is now cleared before the site is killed, where today it is cleared just after. Nothing reads the variable between those two steps, so the order does not matter.

The three assertions on offer keep their values. With "1.1.0" and no key, Latest should return an offer object that Python passes back, so NotNull holds. With "1.0.0" it returns null, Python returns null, and Null holds. With the forged key, Latest throws a CryptographicException inside use. The finally blocks clear the variable and kill the site, and the exception reaches ThrowsAny unchanged.

The third repetition is the temp naming. Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) appears in the ready-file path, in the forged key path, and as the folder that holds the installer's TALRETO target. The first two append an extension, and the third uses it as a parent folder. A small Temporary() returning the GUID-named path under the temp folder serves all three. The ready path becomes Temporary() + ".ready", the forged path becomes Temporary() + ".json", and the target becomes Path.Combine(Temporary(), "TALRETO"). For a temp folder /tmp/ and some GUID, the ready path is /tmp/ followed by 32 hex characters and ".ready" both before and after. The target is still that 32-hex folder with TALRETO inside it, which Directory.CreateDirectory creates as before.

The file-level comment describes Python as starting a helper that each test then waits for and kills in a finally block. After this change that is no longer what the tests do, so I am rewriting that sentence to say Python itself waits, runs the given code and kills the helper. I am also naming Temporary as the source of the GUID paths. Make's comment loses its "as in Call" tail, and the explanation of the bare throw moves with the catch into Unwrapped.

I am leaving several things alone. Setup and Payload stay exactly as they are, because the installer window test elsewhere loads its Installer type through ProgramTests.Setup. Built and Repo do not change either. No assertion, expected text, token or argument string changes. The installer and plan tests touch only the target path. Every check that exists now still runs with the same inputs, so nothing in the suite is loosened.

@@ -2,9 +2,10 @@
  * Exercises the built studio, its update check and the installer's payload through reflection,
  * because most members under test are not public. Call and Make invoke methods and constructors by
  * name and rethrow the inner exception, so Assert.Throws and ThrowsAny see the real exception
- * type. Python starts a python3 helper with chosen environment variables; each test that starts
- * one waits for its first output line before using it and kills it in a finally block. Temporary
- * files and folders get GUID names so that runs do not collide.
+ * type, and both unwrap through Unwrapped. Python starts a python3 helper with chosen environment
+ * variables, waits for its first output line, runs the given code and kills the helper however
+ * that code ends. Temporary gives the GUID-named paths used for temporary files and folders, so
+ * that runs do not collide.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,24 @@
         // only, so an overloaded name throws AmbiguousMatchException and a missing one gives a
         // NullReferenceException.
         var type = target as Type ?? target.GetType();
+        return Unwrapped(() => type.GetMethod(name, Any).Invoke(target is Type ? null : target, args));
+    }
+
+    static object Make(Type type, params object[] args)
+    {
+        // The Any flags let Activator find non-public constructors.
+        return Unwrapped(() => Activator.CreateInstance(type, Any, null, args, null));
+    }
+
+    /// <summary>
+    /// Runs a reflective invocation and rethrows the exception it wraps, so callers see the real
+    /// exception type.
+    /// </summary>
+    static object Unwrapped(Func<object> invoke)
+    {
         // The inner exception is rethrown with its stack kept; the bare throw after it is never
         // reached but lets the catch block end.
-        try { return type.GetMethod(name, Any).Invoke(target is Type ? null : target, args); }
-        catch (TargetInvocationException error) { ExceptionDispatchInfo.Capture(error.InnerException).Throw(); throw; }
-    }
-
-    static object Make(Type type, params object[] args)
-    {
-        // The Any flags let Activator find non-public constructors; failures are unwrapped as in
-        // Call.
-        try { return Activator.CreateInstance(type, Any, null, args, null); }
+        try { return invoke(); }
         catch (TargetInvocationException error) { ExceptionDispatchInfo.Capture(error.InnerException).Throw(); throw; }
     }
 
@@ -67,59 +75,71 @@
         try { return ((IPEndPoint)listener.LocalEndpoint).Port; } finally { listener.Stop(); }
     }
 
-    static Process Python(string arguments, Dictionary<string, string> environment = null)
-    {
-        // Standard output is redirected so the test can block on the helper's first line as its
-        // readiness signal.
+    /// <summary>A fresh GUID-named path in the temp folder; callers append an extension or a child.</summary>
+    static string Temporary()
+    {
+        return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+    }
+
+    static T Python<T>(string arguments, Dictionary<string, string> environment, Func<T> use)
+    {
+        // Standard output is redirected so the helper's first line can serve as its readiness
+        // signal.
         var start = new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardOutput = true };
         // Given variables override those inherited from the test process.
         if (environment != null) foreach (var pair in environment) start.EnvironmentVariables[pair.Key] = pair.Value;
-        return Process.Start(start);
-    }
-
-    [Fact]
-    public void ProgramBridgeAsksTheBackendWithItsTokenAndRepliesToTheChat()
-    {
-        var ready = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ready");
-        using (var backend = Python("\"" + Path.Combine(Built, "TALRETO.pyz") + "\" --ready-file \"" + ready + "\"",
-            new Dictionary<string, string> { { "TALRETO_NATIVE_WRITE_TOKEN", "right" }, { "TALRETO_WEB_KEY", "key" } }))
+        using (var helper = Process.Start(start))
         {
+            // The helper is killed however use ends, including when waiting for its first line
+            // throws.
             try
             {
-                // The first output line marks the backend as ready; only then does the ready file
-                // hold the backend's origin.
-                backend.StandardOutput.ReadLine();
-                var origin = new Uri(File.ReadAllText(ready));
-                Func<string, string> ask = delegate (string token)
+                helper.StandardOutput.ReadLine();
+                return use();
+            }
+            finally { helper.Kill(); }
+        }
+    }
+
+    [Fact]
+    public void ProgramBridgeAsksTheBackendWithItsTokenAndRepliesToTheChat()
+    {
+        var ready = Temporary() + ".ready";
+        // Python runs the checks only after the backend's first output line, which marks it as
+        // ready; only then does the ready file hold the backend's origin.
+        Python<object>("\"" + Path.Combine(Built, "TALRETO.pyz") + "\" --ready-file \"" + ready + "\"",
+            new Dictionary<string, string> { { "TALRETO_NATIVE_WRITE_TOKEN", "right" }, { "TALRETO_WEB_KEY", "key" } }, () =>
+        {
+            var origin = new Uri(File.ReadAllText(ready));
+            Func<string, string> ask = delegate (string token)
+            {
+                var replies = new List<string>();
+                // A plain SynchronizationContext posts to the thread pool, so navigation
+                // results arrive without a message loop; Until polls Source for that.
+                var view = (CoreWebView2)Make(typeof(CoreWebView2), new SynchronizationContext());
+                // Show is replaced to collect every line the view would display; the lock is
+                // needed because those lines come from pool threads.
+                typeof(CoreWebView2).GetField("Show", Any).SetValue(view, (Action<string>)delegate (string line) { lock (replies) replies.Add(line); });
+                view.Navigate(new Uri(origin, "/chat").AbsoluteUri);
+                StudioTests.Until(() => view.Source.EndsWith("/chat"));
+                // Only lines the host posted to the page count as the bridge's reply.
+                Predicate<string> reply = line => line.StartsWith("host → page:");
+                using (var form = new System.Windows.Forms.Form())
                 {
-                    var replies = new List<string>();
-                    // A plain SynchronizationContext posts to the thread pool, so navigation
-                    // results arrive without a message loop; Until polls Source for that.
-                    var view = (CoreWebView2)Make(typeof(CoreWebView2), new SynchronizationContext());
-                    // Show is replaced to collect every line the view would display; the lock is
-                    // needed because those lines come from pool threads.
-                    typeof(CoreWebView2).GetField("Show", Any).SetValue(view, (Action<string>)delegate (string line) { lock (replies) replies.Add(line); });
-                    view.Navigate(new Uri(origin, "/chat").AbsoluteUri);
-                    StudioTests.Until(() => view.Source.EndsWith("/chat"));
-                    // Only lines the host posted to the page count as the bridge's reply.
-                    Predicate<string> reply = line => line.StartsWith("host → page:");
-                    using (var form = new System.Windows.Forms.Form())
-                    {
-                        new ProgramBridge(form, view, origin, token);
-                        // Input treats a line starting with '{' as a web message from the current
-                        // /chat page, which raises WebMessageReceived for the bridge.
-                        Call(view, "Input", "{\"type\":\"open-program-folder\",\"request_id\":\"r1\",\"chat_id\":\"c\",\"program_id\":\"p\"}");
-                        StudioTests.Until(() => { lock (replies) return replies.Exists(reply); });
-                        lock (replies) return replies.Find(reply);
-                    }
-                };
-                // With the right token the request reaches the backend, which refuses it only
-                // because no project is saved; with a wrong token the reply is an access refusal.
-                Assert.Equal("host → page: {\"type\":\"open-program-folder\",\"request_id\":\"r1\",\"ok\":false,\"data\":null,\"error\":\"Сначала сохраните проект.\"}", ask("right"));
-                Assert.Contains("\"error\":\"Нет доступа.\"", ask("wrong"));
-            }
-            finally { backend.Kill(); }
-        }
+                    new ProgramBridge(form, view, origin, token);
+                    // Input treats a line starting with '{' as a web message from the current
+                    // /chat page, which raises WebMessageReceived for the bridge.
+                    Call(view, "Input", "{\"type\":\"open-program-folder\",\"request_id\":\"r1\",\"chat_id\":\"c\",\"program_id\":\"p\"}");
+                    StudioTests.Until(() => { lock (replies) return replies.Exists(reply); });
+                    lock (replies) return replies.Find(reply);
+                }
+            };
+            // With the right token the request reaches the backend, which refuses it only
+            // because no project is saved; with a wrong token the reply is an access refusal.
+            Assert.Equal("host → page: {\"type\":\"open-program-folder\",\"request_id\":\"r1\",\"ok\":false,\"data\":null,\"error\":\"Сначала сохраните проект.\"}", ask("right"));
+            Assert.Contains("\"error\":\"Нет доступа.\"", ask("wrong"));
+            return null;
+        });
     }
 
     [Fact]
@@ -133,7 +153,7 @@
         // The character just before the last closing brace is swapped: '1' becomes '3' and
         // anything else becomes '1', so it always differs from the original.
         var digit = key.LastIndexOf('}') - 1;
-        var forged = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+        var forged = Temporary() + ".json";
         File.WriteAllText(forged, key.Substring(0, digit) + (key[digit] == '1' ? '3' : '1') + key.Substring(digit + 1));
         // Each call starts the update-site script for one version on a fresh port, with the built
         // executable as setup and an optional signing key file, and points TALRETO_SITE_URL at it
@@ -141,17 +161,16 @@
         Func<string, string, object> offer = delegate (string version, string key)
         {
             var port = FreePort();
-            using (var site = Python("\"" + Path.Combine(Repo, "stubs/update-site/site.py") + "\" --version " + version + " --port " + port +
-                " --setup \"" + Path.Combine(Built, "TALRETO.exe") + "\"" + (key == null ? "" : " --key \"" + key + "\"")))
+            return Python<object>("\"" + Path.Combine(Repo, "stubs/update-site/site.py") + "\" --version " + version + " --port " + port +
+                " --setup \"" + Path.Combine(Built, "TALRETO.exe") + "\"" + (key == null ? "" : " --key \"" + key + "\""), null, () =>
             {
                 try
                 {
-                    site.StandardOutput.ReadLine();
                     Environment.SetEnvironmentVariable("TALRETO_SITE_URL", "http://127.0.0.1:" + port);
                     return Call(latest, "Latest", Built);
                 }
-                finally { site.Kill(); Environment.SetEnvironmentVariable("TALRETO_SITE_URL", null); }
-            }
+                finally { Environment.SetEnvironmentVariable("TALRETO_SITE_URL", null); }
+            });
         };
         // A 1.1.0 release gives an offer, 1.0.0 gives null, and a release signed with the forged
         // key makes Latest throw a CryptographicException.
@@ -171,7 +190,7 @@
     public void InstalledCopyIsRecordedAgainstTheIndexAndVerified()
     {
         var client = Payload.GetNestedType("Client", BindingFlags.NonPublic);
-        var target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "TALRETO");
+        var target = Path.Combine(Temporary(), "TALRETO");
         Directory.CreateDirectory(target);
         // Each Verify runs on a new Client, so nothing held by the instance that did the install
         // carries over; progress goes to unused reporters and nothing can be cancelled.
